The file system connection test can report the wrong thing. If the root listing fails and closing the store then fails too, the setup form shows the closing error and the real reason is lost. If the listing succeeds and only the closing fails, the test is reported as failed although the root was readable. A failure that wraps another one shows only its outer message, often too general to act on. The result should reflect the listing alone, and a failed test should also give the underlying causes, so a user can correct the record's type or config.

The connection test exists to answer one question for the person filling in the setup form: can a store built from this record list its root? The answer travels in a TestResult, with Ok for the verdict and ExceptionMessage for the reason. Both can be wrong at present, and the cause lies in how the method ends rather than in the listing itself.

The store is disposed in a finally block, with nothing guarding the Dispose call. In C#, an exception that leaves a finally block replaces the one already in flight. Suppose the listing throws "Access denied" and Dispose, working on a half-open connection, throws "Not connected". The outer catch only ever receives the second exception, so the form shows "Not connected" and the useful message is gone. With the closing failure contained, the same input gives Ok = false and "Access denied".

The same unguarded call also spoils a good result. When the listing succeeds and Dispose throws, control never reaches the return with Ok = true, and the catch reports a failure. I want Ok = true there, because the listing has already shown that the type and config work. This is a visible change of verdict for that one case, and it is intended: a problem on closing is nothing the user can repair in the form.

The second weakness is that the catch passes on ex.Message and nothing deeper. Client libraries for remote stores probably wrap their errors often, and the outer text then says little. For an exception "Connection failed." wrapping "No such host is known.", the present result is just "Connection failed.", while the new one is "Connection failed. (No such host is known.)". I put each cause in parentheses because AggregateException already composes its own message that way, so both kinds read alike.

That habit of AggregateException also needs care, since its message normally repeats the messages of its direct inner exceptions. A plain walk down InnerException would print "Timed out." twice for "One or more errors occurred. (Timed out.)". So DescribeFailure skips any cause whose message the description already contains, and that example comes out exactly as it does now. Blank messages are skipped too, which avoids empty parentheses. An exception with no inner exception keeps precisely its current text. For an aggregate, InnerException is the first of the inner exceptions; the others are represented by the aggregate's own message, which I consider enough for a form.

I considered using a using statement in place of the finally block, but it has the same replacement behaviour and would solve nothing. Reporting only the innermost exception is another option, yet the outer message sometimes carries the context, such as which operation failed, so I keep both. Recording the listing's exception in a variable and disposing afterwards would work as well, but it makes the flow harder to follow than a small CloseAfterTest helper that contains the failure where it happens.

Swallowing an exception deserves justification. CloseAfterTest catches only around Dispose, at a point where the listing has already succeeded or thrown, so it cannot hide a failure of the test itself. It keeps the conditional cast to IDisposable, so a store that is not disposable is still left alone. Both helpers are private and static, so routing does not pick them up as actions. The response keeps its shape: the same two properties, with failures still reported in the result instead of as an error status. The header comment and the method's summary should state the new rule, since the verdict now depends on the listing and not on the closing.

Tests should pin down four cases: listing and closing both fail, and the listing's message is returned; only closing fails, and Ok is true; a wrapped exception yields the outer message followed by its cause; and an aggregate does not repeat its inner message. The store comes from a static factory call, so the first two probably need a record type whose store can be made to fail on demand, which still has to be checked.

@@ -3,8 +3,9 @@
  * Listing, lookup, save and delete go through MediatR like the other entity controllers, and save
  * turns FluentValidation failures into a 400 with per-field messages. The connection test and the
  * certificate generator work directly, without the mediator or any stored record. The test builds
- * a store from the posted record and lists its root, and the generator returns a fresh certificate
- * for the caller to place in the record's config.
+ * a store from the posted record, lists its root and reports how that went, whatever happens when
+ * the store is closed again. The generator returns a fresh certificate for the caller to place in
+ * the record's config.
  */
 using Microsoft.AspNetCore.Mvc;
 using MediatR;
@@ -72,7 +73,8 @@
     }
     /// <summary>
     /// The setup form's connection test: the file system of the posted record (its type and config, saved or
-    /// not) lists its root. A failure is reported in the result, not as an error status.
+    /// not) lists its root. A failure is reported in the result, not as an error status, together with the
+    /// messages of its underlying causes. A store that fails only while being closed still passes the test.
     /// </summary>
     [HttpPost]
     [Route("test")]
@@ -92,14 +94,44 @@
             }
             finally
             {
-                (store as IDisposable)?.Dispose();
+                // An exception leaving this block would replace the one from the listing, or turn
+                // a successful listing into a failed test.
+                CloseAfterTest(store);
             }
             return new TestResult { Ok = true };
         }
         catch (Exception ex)
         {
-            return new TestResult { Ok = false, ExceptionMessage = ex.Message };
+            return new TestResult { Ok = false, ExceptionMessage = DescribeFailure(ex) };
         }
+    }
+    private static void CloseAfterTest(object store)
+    {
+        try
+        {
+            (store as IDisposable)?.Dispose();
+        }
+        catch (Exception)
+        {
+            // The listing has already decided the test, and a failure to close is nothing the
+            // user could correct in the record.
+        }
+    }
+    // The exception's message followed by those of its causes, each in parentheses:
+    // "Connection failed. (No such host is known.)".
+    private static string DescribeFailure(Exception exception)
+    {
+        var description = exception.Message;
+        for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            // Some exceptions, AggregateException among them, already repeat the inner message.
+            if (!string.IsNullOrWhiteSpace(cause.Message)
+                && !description.Contains(cause.Message, StringComparison.Ordinal))
+            {
+                description += $" ({cause.Message})";
+            }
+        }
+        return description;
     }
     /// <summary>
     /// A new self-signed certificate for the subject: the PFX (with its private key, under the given password)
